GameObject's constructor accepts a BoundingBoxTypes value and then throws it away, so every kind (AABB, ModelBox, Mesh, Complex, GraphicsModelMeshBoundingBoxes) gives the same box. That box is one merged hull built from rotated sphere boxes, so it swells when the object is rotated and spans the empty space between separate meshes. Please make the requested kind actually take effect. AABB should stay tight under rotation. The per-mesh kinds should let collisions be tested against each mesh on its own. The plain constructor and the ModelBox kind must give exactly the boxes they give today.

Right now the three-argument constructor takes a `boundingBoxType`, passes `null` to the base, stores the model and the position, and never touches the type. The enum's own summary admits it: every kind is taken from the model's mesh bounds and placed by the world matrix. The `BoundingBox` property has exactly one way of working. It turns each mesh's bounding sphere into a box, sends that box's eight corners through the mesh's absolute bone transform and then through `World`, builds a box from the moved corners, and merges it into a box that starts as the single point `position`. Loading code asks for `BoundingBoxTypes.AABB` on the level exit and `BoundingBoxTypes.ModelBox` on the ground, and both get the same result.

That one method has two weaknesses, and the enum names look like they were meant to address them. The first is rotation. A sphere-derived cube whose corners are rotated and then re-boxed grows: at 45 degrees about Y, a cube of half-extent 1 becomes about 2.828 wide in X and Z. The second is the merge. A model made of several separated meshes collapses into one hull that covers the gaps between them, and collisions can only ask about that hull.

I give the kinds real meanings that rest on data the file already reads, which is the mesh bounding spheres and the bone transforms. ModelBox keeps today's corner method exactly. AABB builds each mesh's box from its bounding sphere after moving the sphere by bone times world. A sphere does not care about orientation, so the box stays as tight as the sphere whatever `EulerRotation` is. Mesh keeps one box per mesh using the ModelBox method. Complex keeps one box per mesh using the sphere method. GraphicsModelMeshBoundingBoxes behaves like Mesh, because both names describe the model's own mesh boxes. I also considered reading vertex positions out of the mesh parts for an exact fit. That would tie the code to a particular vertex buffer layout and the API for getting at it, and it would cost a buffer read on every query, so the spheres are the safer source.

The constructor now stores the type in a public `BoundingBoxType` field. It is a field rather than a read-only value so that loading code can change it afterwards, the same way it already sets `BoundingBoxSize` after construction. The two-argument constructor still chains with `ModelBox`, so `sampleAudience` and other default users keep their current boxes.

The work moves into a private `ComputeMeshBoxes`. It copies the absolute bone transforms and takes `World` once, then produces one box per mesh in mesh order, choosing the sphere method or the corner method by kind. For the corner method it keeps the two separate `Vector3.Transform` calls, first by the bone and then by `world`, rather than multiplying the matrices first. That keeps ModelBox results bit-for-bit the same as today's. The sphere method uses `BoundingSphere.Transform` with the combined matrix, which moves the centre and scales the radius by the largest axis scale, so non-uniform `Scale` is still covered.

`BoundingBox` keeps its outer shape. A non-zero `BoundingBoxSize` still returns `BoxAt(position, BoundingBoxSize)` first, whatever the kind, so the torch light and the outer black box behave as before. Otherwise it seeds with the point at `position` and merges the per-mesh boxes in the same order as the old loop. For ModelBox, Mesh and GraphicsModelMeshBoundingBoxes the merged result is therefore unchanged. Only AABB and Complex objects get a different merged box, and that difference is the point of the request.

As an example, take one mesh with a sphere of centre zero and radius 1, an identity bone, `EulerRotation` of (0, π/4, 0), unit scale and position (10, 0, 0). Today, whatever kind was asked for, the box runs from about (8.586, -1, -1.414) to (11.414, 1, 1.414). With the new code, ModelBox still gives exactly that. AABB gives (9, -1, -1) to (11, 1, 1), because the sphere is centred at (10, 0, 0) with radius 1 and the seed point lies inside it. At zero rotation the two methods agree, since the cube then needs no re-boxing.

Second example: a Mesh-kind object with two unit-sphere meshes whose centres end up at (0, 0, 0) and (10, 0, 0), placed at the origin. `BoundingBox` is (-1, -1, -1) to (11, 1, 1), the same as today. `MeshBoundingBoxes` returns two boxes, (-1, -1, -1)–(1, 1, 1) and (9, -1, -1)–(11, 1, 1). So a probe box around (5, 0, 0) touches the hull but neither mesh.

To make per-mesh boxes usable, I add a public `MeshBoundingBoxes` property. For the three per-mesh kinds it returns the computed boxes. For AABB, ModelBox, any object with a `BoundingBoxSize` override, and a per-mesh object whose model has no meshes, it returns a one-element array holding `BoundingBox`. That way callers can always loop over it without checking the kind, and the empty-model case never yields an empty list that would quietly never collide. A private `HasMeshBoxes` holds the kind test in one place.

On top of that come two `Intersects` overloads. The one taking a `BoundingBox` first rejects on the merged box, which is cheap and usually enough. It then accepts at once for single-box objects, and otherwise needs one mesh box to hit. The one taking a `GameObject` rejects on the two merged boxes, then tests every pair from both objects' `MeshBoundingBoxes`. That covers mixed kinds naturally, because a single-box object supplies its one box. One consequence follows from the merged box being seeded with `position`. If a probe touches only the region that the seed adds to a per-mesh object's hull, the probe passes the first check and then finds no mesh box, so it does not collide. That is the intended tighter answer.

Nothing else needs changing. `BoxAt` keeps its signature because `AnimationGO` calls it. `World`, `Position` and `SetBoundaryPoints` are untouched, and no new import is needed since `BoundingSphere` and `ModelMesh` come from the namespaces already in use. I also correct the enum summary and the `BoundingBoxSize` comment so they describe the new behaviour.

A test should pin down several things. ModelBox and the two-argument constructor produce the same merged box as before for a rotated model. AABB at 45 degrees gives the sphere-tight box from the first example. `BoundingBoxSize` still overrides every kind. A Mesh-kind object reports a miss for a probe in the gap between two meshes while its merged box still contains that probe. `MeshBoundingBoxes` returns one box for the single-box kinds.

@@ -4,15 +4,20 @@
 namespace YEngine
 {
 	/// <summary>
-	/// How a game object's bounding box was asked to be built. Every kind is taken from the
-	/// model's mesh bounds, placed by the object's world matrix.
+	/// How a game object's bounding box is built from the model's mesh bounds, placed by the
+	/// object's world matrix.
 	/// </summary>
 	public enum BoundingBoxTypes
 	{
+		/// <summary>One box around the mesh spheres; it does not grow when the object rotates.</summary>
 		AABB,
+		/// <summary>One box around the rotated corners of each mesh's sphere box.</summary>
 		ModelBox,
+		/// <summary>One box per mesh, built as for ModelBox.</summary>
 		Mesh,
+		/// <summary>One box per mesh, built as for AABB.</summary>
 		Complex,
+		/// <summary>One box per mesh, the same as Mesh.</summary>
 		GraphicsModelMeshBoundingBoxes
 	}
 
@@ -28,9 +33,14 @@
 
 		/// <summary>
 		/// When set, the bounding box has this size, centred on the position in X and Z and
-		/// rising from it in Y, instead of the model's bounds.
+		/// rising from it in Y, instead of the model's bounds, whatever the bounding box type.
 		/// </summary>
 		public Vector3 BoundingBoxSize;
+
+		/// <summary>
+		/// How the bounding box is built from the model.
+		/// </summary>
+		public BoundingBoxTypes BoundingBoxType;
 
 		public Vector3 MinPosition = new Vector3(float.MinValue);
 		public Vector3 MaxPosition = new Vector3(float.MaxValue);
@@ -46,6 +56,7 @@
 			: base(null)
 		{
 			Model = model;
+			BoundingBoxType = boundingBoxType;
 			Position = position;
 		}
 
@@ -87,20 +98,67 @@
 				if (BoundingBoxSize != Vector3.Zero)
 					return BoxAt(position, BoundingBoxSize);
 
-				Matrix[] transforms = new Matrix[Model.Bones.Count];
-				Model.CopyAbsoluteBoneTransformsTo(transforms);
-				Matrix world = World;
 				BoundingBox box = new BoundingBox(position, position);
-				foreach (ModelMesh mesh in Model.Meshes)
-				{
-					BoundingBox meshBox = BoundingBox.CreateFromSphere(mesh.BoundingSphere);
-					Vector3[] corners = meshBox.GetCorners();
-					Vector3.Transform(corners, ref transforms[mesh.ParentBone.Index], corners);
-					Vector3.Transform(corners, ref world, corners);
-					box = BoundingBox.CreateMerged(box, BoundingBox.CreateFromPoints(corners));
-				}
+				foreach (BoundingBox meshBox in ComputeMeshBoxes())
+					box = BoundingBox.CreateMerged(box, meshBox);
 				return box;
 			}
+		}
+
+		/// <summary>
+		/// The boxes collisions test against: one per mesh for the Mesh, Complex and
+		/// GraphicsModelMeshBoundingBoxes types, otherwise just the single BoundingBox.
+		/// </summary>
+		public BoundingBox[] MeshBoundingBoxes
+		{
+			get
+			{
+				if (BoundingBoxSize != Vector3.Zero || !HasMeshBoxes)
+					return new BoundingBox[] { BoundingBox };
+				BoundingBox[] boxes = ComputeMeshBoxes();
+				if (boxes.Length == 0)
+					return new BoundingBox[] { BoundingBox };
+				return boxes;
+			}
+		}
+
+		private bool HasMeshBoxes
+		{
+			get
+			{
+				return BoundingBoxType == BoundingBoxTypes.Mesh || BoundingBoxType == BoundingBoxTypes.Complex ||
+					BoundingBoxType == BoundingBoxTypes.GraphicsModelMeshBoundingBoxes;
+			}
+		}
+
+		/// <summary>
+		/// Whether the box touches this object, per mesh where the bounding box type asks for it.
+		/// </summary>
+		public bool Intersects(BoundingBox other)
+		{
+			if (!this.BoundingBox.Intersects(other))
+				return false;
+			if (BoundingBoxSize != Vector3.Zero || !HasMeshBoxes)
+				return true;
+			foreach (BoundingBox box in MeshBoundingBoxes)
+				if (box.Intersects(other))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the two objects touch, testing each one's boxes against the other's.
+		/// </summary>
+		public bool Intersects(GameObject other)
+		{
+			if (!this.BoundingBox.Intersects(other.BoundingBox))
+				return false;
+			BoundingBox[] theirs = other.MeshBoundingBoxes;
+			foreach (BoundingBox mine in MeshBoundingBoxes)
+				foreach (BoundingBox box in theirs)
+					if (mine.Intersects(box))
+						return true;
+			return false;
 		}
 
 		/// <summary>
@@ -111,5 +169,33 @@
 			Vector3 half = new Vector3(size.X / 2, 0, size.Z / 2);
 			return new BoundingBox(basePoint - half, basePoint + half + new Vector3(0, size.Y, 0));
 		}
+
+		/// <summary>
+		/// One box per mesh in world space, from the mesh spheres for AABB and Complex and from
+		/// the rotated corners of the sphere boxes otherwise.
+		/// </summary>
+		private BoundingBox[] ComputeMeshBoxes()
+		{
+			Matrix[] transforms = new Matrix[Model.Bones.Count];
+			Model.CopyAbsoluteBoneTransformsTo(transforms);
+			Matrix world = World;
+			bool fromSpheres = BoundingBoxType == BoundingBoxTypes.AABB || BoundingBoxType == BoundingBoxTypes.Complex;
+			BoundingBox[] boxes = new BoundingBox[Model.Meshes.Count];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				ModelMesh mesh = Model.Meshes[i];
+				if (fromSpheres)
+				{
+					BoundingSphere sphere = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index] * world);
+					boxes[i] = BoundingBox.CreateFromSphere(sphere);
+					continue;
+				}
+				Vector3[] corners = BoundingBox.CreateFromSphere(mesh.BoundingSphere).GetCorners();
+				Vector3.Transform(corners, ref transforms[mesh.ParentBone.Index], corners);
+				Vector3.Transform(corners, ref world, corners);
+				boxes[i] = BoundingBox.CreateFromPoints(corners);
+			}
+			return boxes;
+		}
 	}
 }
